When saving or loading a resource group's XML goes wrong, this wrapper leaves no record of which operation failed or on what input. ToXMLString and GetXMLSchema can also hand back nothing without any sign. I want the five XML methods to report through standard .NET tracing. The file methods and FromXMLString should record success or failure with their input, and failures should carry the full exception. The two text-returning methods should record how much text came back, and warn when none did. XML content must never be recorded. Results and exceptions for callers stay the same, and tracing is silent unless switched on.

The XML methods are where this wrapper does real work against the COM object, and they say nothing about how that work goes. ToXMLFile, FromXMLFile and FromXMLString each make the COM call and then hand the wrapped object and the method name to Execute. Whatever goes wrong leaves as an exception, with no trace here of the file name or the size of the text involved. Someone diagnosing a failed import has only what the caller chose to keep.

There are two distinct places where those three can fail. The COM call itself can throw, in which case Execute never runs, as the existing comment in ToXMLFile already notes. Or the COM call returns and Execute raises the problem, which is probably its purpose given the arguments it receives. I want a record in both cases, so the guarded region has to span both statements. Guarding only the COM call would miss half the failures.

ToXMLString and GetXMLSchema are different. They return the COM result directly and never call Execute, so if the COM side answers with null or empty text and does not throw, nothing in the method reacts. Adding an Execute call there is tempting, but it could raise exceptions that callers do not get today, and that goes beyond diagnostics. A warning when the text is missing exposes the situation and leaves the outcome alone.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be enabled by configuration for one source. A source created with only a name starts with its switch off, so an application that configures nothing sees no output. Plain Trace.WriteLine has no such per-source switch and would write to every listener from the first call. I name the source after the full type name, so it is easy to find and cannot drift from the class.

The severity levels carry meaning. Failures are Error events, missing text is a Warning, and normal completion is Information. Someone who wants only trouble sets the source to Warning and gets both the exceptions and the empty answers, without a line for each successful call.

Take ToXMLFile with C:\Temp\group.xml where the COM call throws a COMException. Today the exception leaves the method, Execute is skipped, and this class records nothing. With tracing enabled, an Error event reads "ToXMLFile failed for C:\Temp\group.xml: " followed by the exception's own text, and the same exception then continues to the caller. I pass the whole exception as a format argument because its text includes the type, message and stack, and the stack shows whether the COM call or Execute raised it.

Now take FromXMLString with the four-character text <a/>, assuming the COM side accepts it. At present it succeeds silently. Afterwards an Information event says "FromXMLString completed for text of 4 characters". For GetXMLSchema returning null, the caller still receives null, but a Warning says "GetXMLSchema returned no text". If it returns 250 characters, the event says so and the string is passed on untouched.

I record only the length of XML passed as text, never the text, because it is business data and can be large. The file methods record the path, since that is the first thing anyone needs when a file cannot be read or written. An exception message coming from the COM side might quote a fragment of its input, and I cannot rule that out from here. The messages I compose myself contain no XML, though.

Null inputs need care, because diagnostics must not introduce a failure of their own. Reading Length on a null bstrXML would throw before the COM object saw the argument, so the description falls back to "null text" and the null still goes to the COM call as it does now. A null file name simply formats as an empty string. Paths containing braces are safe too, because they travel as arguments and are never part of the format string.

Rethrowing uses a bare throw, so callers keep catching the same exception object of the same type. The completion event is written after the guarded block, so a listener that misbehaves while success is being recorded does not produce a false failure event. A listener that throws can still disturb a call once tracing is switched on. I accept that as ordinary .NET tracing behaviour and do not swallow it. I also avoid reading Code or Name for the messages, because each would be another COM call with its own chance to fail, made only for the sake of a log line.

Two things still have to be checked elsewhere. If Execute signals some problems by other means than an exception, a completion event would claim too much, so its behaviour deserves a look. TraceSource calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. The sibling wrappers keep their own behaviour, since the helpers are private and static and the public members keep their signatures.

A test should attach an in-memory listener to a source set to Information and use a stand-in for the COM interface. It should pin that a throwing ToXMLFile yields one Error event containing the path and that the identical exception reaches the caller. It should also show that FromXMLString reports 4 for <a/> without its content, and that an exception from Execute is recorded as well. Null and empty results from both text methods should each produce a Warning and come back unchanged. With the switch at its default, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * wrapped object.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -15,6 +16,10 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.ResourceGroupParams))]
     class ResourceGroupParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ResourceGroupParams
     {
+        /// <summary>
+        /// Reports the outcome of the XML methods. Silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource xmlTrace = new TraceSource(typeof(ResourceGroupParamsSap).FullName);
         private SAPbobsCOM.ResourceGroupParams resourcegroupparams;
         /// <summary>
         /// Kept only in this wrapper, so unlike Code it is never passed to the COM object.
@@ -52,35 +57,90 @@
 
 		public void ToXMLFile(string bstrFileName)
 		{
-            resourcegroupparams.ToXMLFile(bstrFileName);
-            // Runs after the COM call returns, so an exception from ToXMLFile skips it.
-            this.Execute((this.OriginalSapObject), "ToXMLFile");
+            try
+            {
+                resourcegroupparams.ToXMLFile(bstrFileName);
+                // Runs after the COM call returns, so an exception from ToXMLFile skips it.
+                this.Execute((this.OriginalSapObject), "ToXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("ToXMLFile", bstrFileName, ex);
+                throw;
+            }
+            TraceXmlDone("ToXMLFile", bstrFileName);
         }
 
         public string ToXMLString()
         {
             var returnValue = resourcegroupparams.ToXMLString();
+            TraceXmlResult("ToXMLString", returnValue);
             return returnValue;
         }
 
         public string GetXMLSchema()
         {
             var returnValue = resourcegroupparams.GetXMLSchema();
+            TraceXmlResult("GetXMLSchema", returnValue);
             return returnValue;
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            resourcegroupparams.FromXMLFile(bstrFileName);
-            this.Execute((this.OriginalSapObject), "FromXMLFile");
+            try
+            {
+                resourcegroupparams.FromXMLFile(bstrFileName);
+                this.Execute((this.OriginalSapObject), "FromXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("FromXMLFile", bstrFileName, ex);
+                throw;
+            }
+            TraceXmlDone("FromXMLFile", bstrFileName);
         }
 
         public void FromXMLString(string bstrXML)
         {
-            resourcegroupparams.FromXMLString(bstrXML);
-            this.Execute((this.OriginalSapObject), "FromXMLString");
+            // Only the length is traced, never the XML itself.
+            string input = bstrXML == null ? "null text" : "text of " + bstrXML.Length + " characters";
+            try
+            {
+                resourcegroupparams.FromXMLString(bstrXML);
+                this.Execute((this.OriginalSapObject), "FromXMLString");
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("FromXMLString", input, ex);
+                throw;
+            }
+            TraceXmlDone("FromXMLString", input);
         }
 		#endregion
+
+		private static void TraceXmlDone(string method, string input)
+		{
+			xmlTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed for {1}", method, input);
+		}
+
+		private static void TraceXmlFailure(string method, string input, Exception ex)
+		{
+			xmlTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}", method, input, ex);
+		}
+
+		private static void TraceXmlResult(string method, string xml)
+		{
+			// ToXMLString and GetXMLSchema do not call Execute, so missing text is the only
+			// sign of trouble they give when the COM call returns normally.
+			if (string.IsNullOrEmpty(xml))
+			{
+				xmlTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no text", method);
+			}
+			else
+			{
+				xmlTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} characters", method, xml.Length);
+			}
+		}
 
 		public override void DisposeImp()
 		{
